When a synchronisation is started again while an earlier one is still answering, the two get mixed. The version, user and file list replies of the earlier run still reach the form, and a web mode request is never called off, so a slow first server can overwrite what the second one sent. Ticked files may also be requested from a server their list did not come from.

Only the latest run should affect the form. An unfinished web request should be abandoned on restart, and downloads should go to the server whose lists are shown.

StartSynchronization is written to be run more than once on the same form. It resets folderLookup, clears the user list and cancels the previous CancellationTokenSource before it does anything else, which only makes sense if an earlier run can still be active. The intent is clear, but the cancellation covers only a small part of what a run sets in motion.

In loader mode three tasks start: GetServerVersionAsync, GetUsersAsync and LoadFileListAsync. Only GetUsersAsync receives the cancellation token. The version call takes no argument and the file list call gets null, so cancelling the source does nothing to either. All three continuations are attached without any condition, so ShowVersionTooltip, OnUsersLoaded and OnSyncFilesLoaded run for an abandoned run exactly as they do for the current one. Even the users task, when it does honour the token, still delivers a cancelled task to its handler.

Web mode is looser still. The client is a local variable, OnUploadCompleted is subscribed directly, and nothing keeps a reference through which the request could be stopped. If the user posts a request and then starts again, in either mode, the first reply arrives whenever it likes and is treated as the answer to the latest start.

A concrete case: the user starts against server A, which is slow, then changes the host and starts against server B. B answers first and its lists go to OnSyncFilesLoaded. Then A answers, and OnSyncFilesLoaded is called again with A's selection. As things stand the last reply wins, whichever run it belongs to. With numbered runs, A's continuation carries 1 and B's carries 2; when A's reply comes in, currentRun is 2, the comparison fails, and the handler is not called. B's result stays on the form.

The obvious tool is the token itself: pass it to ContinueWith and let the framework skip the continuation. I decide against that because the token says "cancelled", while what I need to know is "replaced by a newer run". If some other part of the form cancels the same source, a handler probably relies on getting the cancelled task to put the controls back, and skipping it there would be a change nobody asks for. A plain run number answers exactly the right question: while no newer run has begun, the handlers are called just as today, cancelled and faulted tasks included.

The number needs no locking. It is raised in StartSynchronization, a UI event handler, and read in continuations scheduled through TaskScheduler.FromCurrentSynchronizationContext. The web completion event should also come back on the context that was current when the upload began, which is the usual behaviour of WebClient, and I take TimeoutWebClient to derive from it. So a comparison and the handler call after it cannot be interleaved with a new start, short of a handler that pumps messages itself.

Order matters when a run begins. The number goes up before anything is cancelled, because cancelling can itself produce completions. CancelAsync on the old client raises UploadDataCompleted for the abandoned request, and that event must already find itself out of date. Otherwise OnUploadCompleted would be handed a cancelled reply and might try to read a result from it. The existing Cancel(false) call keeps its meaning and its null check; it simply moves into the method that begins a run.

Dropping a task's result brings one small duty. If the abandoned task has failed, nobody looks at its exception any more, and on older framework settings an unobserved task exception can be escalated when the task is finalised. The wrapper therefore reads task.Exception before returning, which marks the failure as observed. The user gets no message about a server they have already moved on from, which I consider right.

The other half of the problem is in PrepareFileLists. It takes the ticked items from the three lists on the form but sends the request through this.dataLoader, which is simply the loader built by the most recent start. Suppose A's lists are displayed and a run against B has begun but not yet answered. Ticked items from A are then requested through B's loader. At best B does not have them; at worst it has different files under the same identity. Ignoring late replies does not help here, since nothing is late: the lists and the loader just belong to different runs.

So I remember which loader the displayed lists came from. The field listedLoader is set when the file list task of the current run finishes without fault or cancellation, just before OnSyncFilesLoaded is called, so that anything the handler triggers already finds the right value. In the example, listedLoader is A's loader until B's lists arrive, and the transfer goes to A. Once B has answered, it goes to B. If B fails, listedLoader stays with A, which is still the last server to have supplied lists.

Web mode has no loader of its own, so a successful web reply clears listedLoader and PrepareFileLists falls back to this.dataLoader, which is precisely what it uses at present. A failed web reply leaves the field alone, for the same reason as a failed loader run. I do not try to give web mode a different download route; that would be a separate matter.

I leave several things deliberately as they are. The catch around starting the tasks keeps its behaviour, and a malformed host in web mode still throws from new Uri as it does today. In that case pendingUpload is already null, because it is only assigned after UploadDataAsync has been called, so the next start does not cancel a request that never began. The main form creates this dialog through its parameterless constructor inside a using statement, and nothing about that is affected.

One point has to be checked by hand. Web mode disables folderLookup after posting, and if OnUploadCompleted happens to be what enables it again, abandoning a web request in favour of a loader run would leave that to the loader run's own handlers. They probably set the control's state when their results arrive, but it deserves a look with the form open, switching from web mode to a connection while the request is pending.

A test should pin down the order of replies rather than timing. With two fake loaders whose tasks are completed by hand, start twice, complete the second run and then the first, and assert that the form holds only the second run's version, users and lists. Complete the first run with a fault as well and assert that no message appears. For the transfer, complete the first run, start the second without completing it, tick an item and assert that GetFileAsync is called on the first loader; then complete the second and assert that it moves to the second. A single undisturbed run should call each handler exactly once, even when its task fails.

@@ -2,10 +2,11 @@
  * Lets the user synchronise files with a server, either through an IDataLoader connection or, in
  * web mode, by an HTTP request. StartSynchronization cancels any earlier run, builds the loader
  * and a SchemeSynchronizer, then starts loading the server version, the user list and the file
- * lists. Results come back on the UI thread through continuations. PrepareFileLists later gathers
- * the ticked files and downloads them through the same dataLoader, so it relies on
- * StartSynchronization having run first. CloseAfterSync signals busyEvent, which PrepareFileLists
- * resets at the start of each transfer.
+ * lists. Results come back on the UI thread through continuations. Every start is a numbered run,
+ * and a result that belongs to an earlier run than the latest is ignored. PrepareFileLists later
+ * gathers the ticked files and downloads them through the loader that supplied the lists, or the
+ * latest dataLoader if none did, so it relies on StartSynchronization having run first.
+ * CloseAfterSync signals busyEvent, which PrepareFileLists resets at the start of each transfer.
  */
 using AGInterfaces;
 using AGInterfaces.Classes;
@@ -31,17 +32,20 @@
 {
 	public partial class SyncWithServer : XtraForm
 	{
+		// Number of the latest run; only read and changed on the UI thread.
+		private int currentRun;
+
+		// The web-mode request of the latest run while it is unanswered, otherwise null.
+		private TimeoutWebClient pendingUpload;
+
+		// The loader that supplied the file lists now on the form, or null if none did.
+		private IDataLoader listedLoader;
+
 		private void StartSynchronization(object e, EventArgs f)
 		{
 			this.folderLookup.EditValue = null;
 			this.users.Clear();
-			// The earlier source is cancelled, not disposed; Cancel(false) runs every registered
-			// callback and gathers their exceptions instead of stopping at the first.
-			CancellationTokenSource previousCancellation = this.cancellationSource;
-			if (previousCancellation != null)
-			{
-				previousCancellation.Cancel(false);
-			}
+			int run = this.BeginRun();
 			this.menuButton.Enabled = false;
 			this.isSyncing = this.WebModeCheck.Checked;
 			if (!this.WebModeCheck.Checked)
@@ -72,10 +76,11 @@
 				{
 					// Each continuation is scheduled on the UI synchronisation context, so the
 					// handlers can touch controls. The catch only sees exceptions thrown while the
-					// tasks are being started; failures inside the tasks reach the handlers.
-					this.dataLoader.GetServerVersionAsync().ContinueWith(new Action<Task<Version>>(this.ShowVersionTooltip), TaskScheduler.FromCurrentSynchronizationContext());
-					this.dataLoader.GetUsersAsync(cancellationToken).ContinueWith(new Action<Task<IEnumerable<string>>>(this.OnUsersLoaded), TaskScheduler.FromCurrentSynchronizationContext());
-					schemeSync.LoadFileListAsync(null).ContinueWith(new Action<Task<SyncSelection>>(this.OnSyncFilesLoaded), TaskScheduler.FromCurrentSynchronizationContext());
+					// tasks are being started; failures inside the tasks reach the handlers, unless a
+					// newer run has begun by then.
+					this.dataLoader.GetServerVersionAsync().ContinueWith(this.ForRun<Version>(run, this.ShowVersionTooltip), TaskScheduler.FromCurrentSynchronizationContext());
+					this.dataLoader.GetUsersAsync(cancellationToken).ContinueWith(this.ForRun<IEnumerable<string>>(run, this.OnUsersLoaded), TaskScheduler.FromCurrentSynchronizationContext());
+					schemeSync.LoadFileListAsync(null).ContinueWith(this.ForRun<SyncSelection>(run, task => this.AcceptFileLists(loader, task)), TaskScheduler.FromCurrentSynchronizationContext());
 				}
 				catch (Exception exception)
 				{
@@ -90,13 +95,7 @@
 			}
 			else
 			{
-				// In web mode an empty body is posted to the schema endpoint, and the reply is
-				// handled in OnUploadCompleted.
-				string url = HttpExtenders.BuildEndpointUrl(this.hostEdit.Text, (int)this.portSpin.Value, SchemaDownloadPath);
-				TimeoutWebClient client = new TimeoutWebClient();
-				HttpExtenders.AddStandardHeaders(client, this.LoginEdit.Text, this.loginEdit.Text);
-				client.UploadDataCompleted += this.OnUploadCompleted;
-				client.UploadDataAsync(new Uri(url), new byte[0]);
+				this.PostWebRequest(run);
 				this.SetBusyState(true);
 				this.folderLookup.Enabled = false;
 				return;
@@ -114,6 +113,79 @@
 				Thread.Sleep(0);
 			}
 			base.Close();
+		}
+
+		// Makes every earlier run out of date, stops what can be stopped of it and returns the
+		// number of the new run.
+		private int BeginRun()
+		{
+			// The number goes up first, so completions caused by the cancelling below are already
+			// recognised as belonging to an earlier run.
+			this.currentRun++;
+			TimeoutWebClient previousUpload = this.pendingUpload;
+			if (previousUpload != null)
+			{
+				this.pendingUpload = null;
+				previousUpload.CancelAsync();
+			}
+			// The earlier source is cancelled, not disposed; Cancel(false) runs every registered
+			// callback and gathers their exceptions instead of stopping at the first.
+			CancellationTokenSource previousCancellation = this.cancellationSource;
+			if (previousCancellation != null)
+			{
+				previousCancellation.Cancel(false);
+			}
+			return this.currentRun;
+		}
+
+		// Wraps a result handler so that it is only called while the given run is the latest.
+		private Action<Task<T>> ForRun<T>(int run, Action<Task<T>> handler)
+		{
+			return delegate(Task<T> task)
+			{
+				if (run != this.currentRun)
+				{
+					// Reading Exception marks a failure of the abandoned task as observed.
+					AggregateException ignored = task.Exception;
+					return;
+				}
+				handler(task);
+			};
+		}
+
+		private void AcceptFileLists(IDataLoader loader, Task<SyncSelection> task)
+		{
+			// A failed run supplies no lists, so the loader of the earlier ones is kept.
+			if (!task.IsFaulted && !task.IsCanceled)
+			{
+				this.listedLoader = loader;
+			}
+			this.OnSyncFilesLoaded(task);
+		}
+
+		private void PostWebRequest(int run)
+		{
+			// In web mode an empty body is posted to the schema endpoint, and the reply is
+			// handled in OnUploadCompleted unless a newer run has begun by then.
+			string url = HttpExtenders.BuildEndpointUrl(this.hostEdit.Text, (int)this.portSpin.Value, SchemaDownloadPath);
+			TimeoutWebClient client = new TimeoutWebClient();
+			HttpExtenders.AddStandardHeaders(client, this.LoginEdit.Text, this.loginEdit.Text);
+			client.UploadDataCompleted += (sender, args) =>
+			{
+				if (run != this.currentRun)
+				{
+					return;
+				}
+				this.pendingUpload = null;
+				if (args.Error == null && !args.Cancelled)
+				{
+					// A web reply comes from no loader.
+					this.listedLoader = null;
+				}
+				this.OnUploadCompleted(sender, args);
+			};
+			client.UploadDataAsync(new Uri(url), new byte[0]);
+			this.pendingUpload = client;
 		}
 
 		private void PrepareFileLists()
@@ -146,7 +218,9 @@
 			this.lastSyncTime = DateTime.Now;
 			this.busyEvent.Reset();
 			this.LogSelectedFiles();
-			IDataLoader loader = this.dataLoader;
+			// A newer run may have replaced dataLoader while the lists of an earlier one are still
+			// on the form, so the files are asked of the server that listed them.
+			IDataLoader loader = this.listedLoader ?? this.dataLoader;
 			ResponseFileItem[] responseItems = Enumerable.ToArray<ResponseFileItem>(Enumerable.Select<SyncFileItem, ResponseFileItem>(context.Items, DelegateCache.Instance.ToResponseItem));
 			// No scheduler is given here, so OnFilesLoaded runs on TaskScheduler.Current rather
 			// than the UI context used above, and context.IsSyncItem receives the per-file
